Target choice in unit search is not predictable. When candidates tie on a ranking's scores, they can come out in any order, so the same situation may give a different target. Searching by unit type advantage does not rank at all.

Equal candidates should be settled the same way every time. The default ranking should prefer the nearer candidate and then keep input order. Each specific search type, type advantage included, should sort by its own key and settle ties by the default ranking. The sort log should also show the squared distance, so that the order can be explained.

The first sorted entry becomes the target, so the order at the top of the list is a gameplay decision. The default ranking compares finish attack, then counter attack, then unit type advantage, and returns 0 when all three agree. The sort is `List.Sort`, and the comment above the method already admits that it is unstable and that full ties can come out in any order. That is the weakness I want to close.

Ties are unlikely to be rare. The doc on the one-way-attack sort describes the counter-attack score as 0 or 1, and the ranking example uses 0 and 1 for finish. With keys that coarse, several enemies of the same type probably share all three values. Which of them gets attacked then depends on how the library's sort happens to move entries, and nobody reading the rules can predict it.

The single-key sorts have the same problem, only more so, because each stops after one comparison. Two candidates with equal hp under `HP_LOW`, or equal squared distance under `DISTANCE`, compare as 0 even if one can hit back and the other cannot. The information to choose well is there in `SearchInfo`, but it is never consulted.

There is also a gap in the typed overload. The file header says a search type sorts by its own key instead of the default ranking, yet the `UNIT_TYPE_ADVANTAGE` case is a bare `break`, and the doc says the copy comes back in input order. A method that sorts by exactly that key already exists. Once every type has a defined order, leaving this one unranked makes no sense, so it joins the others. This is a deliberate change of result for anyone who passes that type.

The rule I settle on is simple to state. The default ranking keeps its three tiers and gains a fourth, shortest distance, because among otherwise equal targets the nearer one is the natural pick. If distance ties too, input order stands. A specific search type puts its own key first and falls back to the default ranking. Types without a case keep returning the plain copy, since they have no key to sort by.

One way to get there is to grow the nested comparison by another level and repeat the whole chain inside each single-key sort. That multiplies the same conditions across the file, and it still leaves the final tie to `List.Sort`. What I need underneath is a stable sort. With one, ordering by several keys is just a series of passes from the least important key to the most important, each pass disturbing only what it has an opinion about.

The file already has the passes. There are methods for distance, type advantage, counter attack and finish attack, and their directions match the ranking: lowest counter first, highest finish and advantage first. So `SortByRanking` can call those four in reverse order of importance, and the large nested lambda becomes unnecessary. For a typed search I run `SortByRanking` first and then the type's own pass, and equal entries keep their ranked order.

For the stable sort I write a small insertion sort, `SortStable`. LINQ's `OrderBy` is stable as well, but it produces a new sequence that I would have to copy back into the list on every pass. Insertion sort works in place and needs only one question answered: does this entry go strictly before that one? The three-way comparisons, with their -1, 1 and 0 branches, therefore shrink to a single strict condition each. The strictness matters: with a less-or-equal test, tied entries would swap and stability would be lost.

Take two candidates P and Q in that order, both with finish 0, counter 0 and advantage 1, P at squared distance 9 and Q at 4. Today the comparison returns 0, so nothing in the ranking says which is first. Under the new rule the distance pass puts Q ahead of P, and the advantage, counter and finish passes find nothing strictly better and leave them alone. Q is the target whichever way round they arrive.

Priorities must not shift while I do this. Take A with finish 1, counter 1 and squared distance 9, and B with finish 0, counter 0 and squared distance 4. Today A wins on finish. In the new scheme the distance pass puts B first and the counter pass agrees, but the finish pass runs last and moves A to the front. For type advantage, an input with values 1 then 2 comes back as 1, 2 today and as 2, 1 afterwards.

Cost is the price of insertion sort, which is quadratic in the worst case, and there are now four passes, or five for a typed search. Candidates for one unit's search are probably a handful to a few dozen, and a pass over a list that is already in order is a single sweep. I accept that and say in the comment that the method is meant for short lists. A list with zero or one entry never enters the loop.

There is one small difference in failure. If reading a key throws, for instance because a `_target` is missing during the hp sort, `List.Sort` wraps the exception in an `InvalidOperationException`, while my loop lets the original through. I doubt that anything depends on the wrapper. I also still have to check that `_distance` is filled in for every kind of search. If it is left at one common value, the distance pass does nothing and input order decides, which is still predictable.

The log prints the three scores beside each candidate's name, which is enough only when those are the only keys, and active-buff skills already sort by distance. With distance able to decide the order, a reader could see two identical lines and not know why one is first, so the squared value goes at the end of the line. The unit controller creates this helper with its parameterless constructor and hands itself to `Init`, and neither is involved here. Both public `SortTargetList` overloads keep their signatures and still fill a fresh copy, so the caller's list is not reordered.

Tests should pin the A and B case in both input orders, so the pass sequence cannot be reversed by accident. They should check that equal scores go to the nearer candidate, and that candidates equal on every key come back in input order, with more than two entries so that instability would show. For each search type I want one case where its key decides and one where the key ties: with equal hp, counter 0 must precede counter 1. A type without a case should still return input order, and the base list should be unchanged after every call.

@@ -1,8 +1,10 @@
 /*
  * Orders SearchInfo candidate lists for UnitSearch and takes the first entry as the target. The
  * default ranking puts the highest finish-attack score first, then the lowest counter-attack
- * score, then the highest unit-type advantage; a search type sorts by its own key instead. Every
- * sort works on a new list, so the caller's list keeps its order. Init must set the controller and
+ * score, then the highest unit-type advantage, then the shortest distance. A search type sorts by
+ * its own key first and settles ties with the default ranking. Candidates that are equal on every
+ * key keep their input order, so the same list always gives the same target. Every sort works on
+ * a new list, so the caller's list keeps its order. Init must set the controller and
  * unit before FindTargetInSortedList reads skill info.
  */
 using UnityEngine;
@@ -56,7 +58,7 @@
             NSDebug.Log("------- sorted list --------", LogCat.UNIT_SEARCH);
             foreach (SearchInfo info in sortedTargetList)
             {
-                NSDebug.Log(string.Format("{0}, finishAtk:{1}, cntAtk:{2}, unitTypeAdv:{3}", info._target.gameObject.name, info._finishAttack, info._counterAttack, info._unitTypeAdvantage), LogCat.UNIT_SEARCH);
+                NSDebug.Log(string.Format("{0}, finishAtk:{1}, cntAtk:{2}, unitTypeAdv:{3}, sqrDistance:{4}", info._target.gameObject.name, info._finishAttack, info._counterAttack, info._unitTypeAdvantage, info._distance), LogCat.UNIT_SEARCH);
             }
         }
     }
@@ -64,56 +66,21 @@
     /// <summary>
     /// Example: A (finish 1, counter 1) ranks above B (finish 0, counter 0) because finish is
     /// compared first. Between C (0, 0, advantage 2) and D (0, 0, advantage 1), C comes first.
-    /// List.Sort is unstable, so full ties can come out in any order.
+    /// If their advantage is equal too, the nearer one comes first, and candidates at the same
+    /// distance keep the order they have in baseList.
     /// </summary>
     public void SortTargetList(List<SearchInfo> baseList, ref List<SearchInfo> targetList)
     {
         targetList = new List<SearchInfo>();
         targetList.AddRange(baseList);
 
-        targetList.Sort(
-            (a, b) =>
-            {
-                    if (a._finishAttack > b._finishAttack)
-                    {
-                        return -1;
-                    }
-                    else if (a._finishAttack < b._finishAttack)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (a._counterAttack < b._counterAttack)
-                        {
-                            return -1;
-                        }
-                        else if (a._counterAttack > b._counterAttack)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            if (a._unitTypeAdvantage > b._unitTypeAdvantage)
-                            {
-                                return -1;
-                            }
-                            else if (a._unitTypeAdvantage < b._unitTypeAdvantage)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                }
-        );
+        SortByRanking(ref targetList);
     }
 
     /// <summary>
-    /// UNIT_TYPE_ADVANTAGE, and any type not listed, returns the copy in input order.
+    /// Each listed type sorts by its own key, and candidates with an equal key stay in default
+    /// ranking order. The sorts are stable, so ranking the list first is enough to get that. Any
+    /// type not listed returns the copy in input order.
     /// </summary>
     public void SortTargetList(List<SearchInfo> baseList, SearchType searchType, ref List<SearchInfo> targetList)
     {
@@ -123,20 +90,38 @@
         switch (searchType)
         {
             case SearchType.HP_LOW:
+                SortByRanking(ref targetList);
                 SortByHpLow(ref targetList);
                 break;
 
             case SearchType.ONE_WAY_ATTACK:
+                SortByRanking(ref targetList);
                 SortByOneWayAtk(ref targetList);
                 break;
 
             case SearchType.UNIT_TYPE_ADVANTAGE:
+                SortByRanking(ref targetList);
+                SortByUnitTypeAdvantage(ref targetList);
                 break;
 
             case SearchType.DISTANCE:
+                SortByRanking(ref targetList);
                 SortByDistance(ref targetList);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The default ranking, built from one stable pass per key. The passes run from the least to
+    /// the most important key, so a later pass overrides the earlier ones and keeps their order
+    /// only among its own ties.
+    /// </summary>
+    void SortByRanking(ref List<SearchInfo> list)
+    {
+        SortByDistance(ref list);
+        SortByUnitTypeAdvantage(ref list);
+        SortByOneWayAtk(ref list);
+        SortByFinishAttack(ref list);
     }
 
     /// <summary>
@@ -144,18 +129,7 @@
     /// </summary>
     void SortByHpLow(ref List<SearchInfo> list)
     {
-        list.Sort((a, b) =>
-        {
-            if (a._target.hp < b._target.hp)
-            {
-                return -1;
-            }
-            else if (a._target.hp > b._target.hp)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        SortStable(list, (a, b) => a._target.hp < b._target.hp);
     }
 
     /// <summary>
@@ -164,38 +138,15 @@
     /// </summary>
     void SortByOneWayAtk(ref List<SearchInfo> list)
     {
-        list.Sort((a, b) =>
-        {
-            if (a._counterAttack < b._counterAttack)
-            {
-                return -1;
-            }
-            else if (a._counterAttack > b._counterAttack)
-            {
-                return 1;
-            }
-            return 0;
-        }
-        );
+        SortStable(list, (a, b) => a._counterAttack < b._counterAttack);
     }
 
     /// <summary>
-    /// Descending type advantage, the same key as the default ranking's last tier.
+    /// Descending type advantage, the same key as the default ranking's third tier.
     /// </summary>
     void SortByUnitTypeAdvantage(ref List<SearchInfo> list)
     {
-        list.Sort((a, b) =>
-        {
-            if (a._unitTypeAdvantage > b._unitTypeAdvantage)
-            {
-                return -1;
-            }
-            else if (a._unitTypeAdvantage < b._unitTypeAdvantage)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        SortStable(list, (a, b) => a._unitTypeAdvantage > b._unitTypeAdvantage);
     }
 
     /// <summary>
@@ -203,18 +154,7 @@
     /// </summary>
     void SortByDistance(ref List<SearchInfo> list)
     {
-        list.Sort((a, b) =>
-        {
-            if (a._distance < b._distance)
-            {
-                return -1;
-            }
-            else if (a._distance > b._distance)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        SortStable(list, (a, b) => a._distance < b._distance);
     }
 
     /// <summary>
@@ -222,18 +162,27 @@
     /// </summary>
     void SortByFinishAttack(ref List<SearchInfo> list)
     {
-        list.Sort(
-            (a, b) =>
+        SortStable(list, (a, b) => a._finishAttack > b._finishAttack);
+    }
+
+    /// <summary>
+    /// Insertion sort, used because List.Sort may reorder entries that compare as equal.
+    /// goesBefore must be a strict comparison: an entry moves forward only past entries it
+    /// strictly precedes, so ties keep their order. Meant for short candidate lists, since the
+    /// worst case is quadratic.
+    /// </summary>
+    static void SortStable(List<SearchInfo> list, System.Func<SearchInfo, SearchInfo, bool> goesBefore)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            SearchInfo current = list[i];
+            int slot = i;
+            while (slot > 0 && goesBefore(current, list[slot - 1]))
             {
-                if (a._finishAttack > b._finishAttack)
-                {
-                    return -1;
-                }
-                else if (a._finishAttack < b._finishAttack)
-                {
-                    return 1;
-                }
-                return 0;
-            });
+                list[slot] = list[slot - 1];
+                slot--;
+            }
+            list[slot] = current;
+        }
     }
 }
